Trace lines are put together by handing a composite format string and a loose list of values to String.Format. In the longest ones, with up to nine slots, a forgotten value or a fractional number in a decimal slot compiles cleanly and only fails with FormatException once tracing is switched on. We want every trace line that takes five or more values to be buildable in a way where the compiler checks the number and kind of values, with flags always written in lowercase true/false. The existing templates must keep their names and text, so current callers are unaffected.

The class is a set of constant strings, and each one carries a contract the compiler knows nothing about. CLI_TRC_SESSION_CREATE_DURABLE_SUBSCRIBER has slots 0 to 8, three of them with the d specifier, and the only guard is a comment saying that fewer than nine arguments make String.Format throw. A caller who forgets one gets a clean build and a FormatException at run time.

The timing makes this worse. Trace text is probably built only when tracing is enabled, so a broken call can sit unnoticed until someone turns tracing on to investigate something else. At that point the diagnostic aid itself throws, possibly in the middle of a session or producer operation. The cause is that the knowledge of how many values a line takes, and of what kind, lives in prose and in slot numbers instead of in a signature.

The remedy I settle on is a static method beside each of the larger templates, with one typed parameter per slot in slot order, returning the finished string. The templates already document what each slot wants, so a signature is the natural place to state it. The method body is a single string.Format call on the existing constant, which keeps the wording of each line in one place.

I consider changing the templates and reject it. Dropping the d specifier would let a floating-point value through, but it would print a fractional number where the line promises an integer, and it would do nothing about a missing argument. A general wrapper that catches FormatException would hide the mistake and lose the trace line. Neither moves the check to compile time, and changing the constants could alter output that other code already depends on.

I draw the line at five slots. The short templates with two or three values are easy to check by eye, and a method for every one of them would bury the constants. From five upward the lines mix kind fragments, several numeric ids, destinations and free text, which is where miscounting is likely. That rule is simple enough to state in the header comment, so the next person adding a long template knows a method belongs next to it.

For the numeric ids I use long. An int widens to long implicitly, and both print the same digits under the d specifier, so a caller holding either can pass it as it is. A double does not convert implicitly, which is exactly the rejection I want. If some id turns out to be a ulong it needs a cast; that still has to be checked when call sites move over.

The connection factory line shows the benefit on one value. Its last slot is UTC offset={5,1:d}. An offset computed as the double -5.0 compiles today when passed to String.Format and throws FormatException when the line is built. With a long parameter the same expression is a compile error, and the caller has to convert it deliberately; the value -5 then prints as UTC offset=-5.

The durable subscriber line shows the other half. Given Topic, 1, 2, 3, news, Topic, dur1, a null selector and true, the new method returns "TopicSession Create DurableSubscriber conn=1 sess=2 cons=3 dest=news type=Topic durname=dur1 msgsel=[] nolocal=true". Passing the same values straight to String.Format gives the same line except that it ends in nolocal=True, and leaving out the last value there throws, where the method call would not compile.

That difference in the flag is a deliberate choice. The file already holds CLI_TRC_TRUE and CLI_TRC_FALSE, described as lowercase counterparts to what a bool prints, so two spellings of the same flag are possible depending on what a caller passes. The methods take a bool and route it through one small private helper that picks the constant. A call site that hands over a raw bool today would see its line change from False to false if it moved to the method, which is worth knowing when it is migrated, but nothing changes until then.

Slots without a specifier need a different decision. Destinations, destination types and the acknowledge exception become object, because the templates print whatever they get through ToString and I have no reason to tie this class to particular types. Message ids, selectors, durable names and kind fragments become string. A null in any of these prints as nothing, just as it does with a direct String.Format call, so the acknowledge line can still end in a bare exception= when there is no exception.

Delivery mode, priority and acknowledge mode are int. The d specifier also accepts an enum and prints its number, so a caller with an enum value needs an explicit cast on the way into the method. I find that acceptable: the cast costs one word, and the line keeps its decimal form. Time to live and the receive timeout are long, since millisecond values can be large.

The typing has a limit I want to be honest about. Connection, session and consumer numbers sit next to each other and are all long, so swapping two of them still compiles. Wrapping each id in its own type would catch that but would reach far beyond a class of trace strings. Keeping the parameters in slot order and naming them after the labels in the text, such as conn, sess and cons, at least makes a swap easy to spot and allows named arguments.

For compatibility every existing constant keeps its name and value, and callers that use String.Format directly go on getting the same output. The methods are internal like the constants, so nothing is exposed outside the assembly. I keep the current culture behaviour by calling string.Format without a provider, so a method and a direct call with the same values cannot diverge. The header comment needs a paragraph that points to the methods, gives the five-slot rule and mentions the flag form.

A test should call each method once with distinct values for every slot and compare the entire string, because that catches a parameter wired to the wrong position, which the compiler cannot. It should cover both flag values on the session and subscriber lines, a null selector printing as an empty pair of brackets, and the before and after onMessage lines differing only in their first word. Comparing a few results with a direct String.Format on the same constant, passing the lowercase constant for the flag, would also confirm that the two routes agree.

@@ -6,6 +6,11 @@
  * a minimum width of one and prints the value as a decimal integer. With that specifier, an
  * integral argument prints as plain digits, while a floating-point argument makes String.Format
  * throw FormatException.
+ *
+ * Every template with five or more slots has a Format method near it that takes one typed
+ * parameter per slot, in slot order, and returns the finished line. Prefer these methods to
+ * passing such a template to String.Format, because a missing or fractional value then fails to
+ * compile. They print flags as CLI_TRC_TRUE or CLI_TRC_FALSE.
  */
 namespace TIBCO.EMS {
 using System;
@@ -18,6 +23,17 @@
     // connection factory strings
     internal const string CLI_TRC_CF_CREATE_CONNECTION =   "{0} Create{1}Connection conn={2,1:d} {3}{4} UTC offset={5,1:d}";
 
+    /// <summary>
+    /// Builds the CLI_TRC_CF_CREATE_CONNECTION line. The detail is written directly after its
+    /// label, and the UTC offset has to be a whole number.
+    /// </summary>
+    internal static string FormatFactoryCreateConnection(string factory, string kind, long conn,
+        string label, object detail, long utcOffset)
+    {
+        return string.Format(CLI_TRC_CF_CREATE_CONNECTION,
+            factory, kind, conn, label, detail, utcOffset);
+    }
+
     // connection strings
     internal const string CLI_TRC_CONNECTION_ON_EXCEPTION_BEFORE = "before exception callback conn={0,1:d} status={1}";
     /// <summary>
@@ -40,6 +56,18 @@
     /// lowercase form.
     /// </summary>
     internal const string CLI_TRC_CONNECTION_CREATE_SESSION =      "{0}Connection Create {1}Session conn={2,1:d} sess={3,1:d} transacted={4} ackmode={5,1:d}";
+
+    /// <summary>
+    /// Builds the CLI_TRC_CONNECTION_CREATE_SESSION line, with the transacted flag in its
+    /// lowercase form.
+    /// </summary>
+    internal static string FormatConnectionCreateSession(string connKind, string sessKind,
+        long conn, long sess, bool transacted, int ackMode)
+    {
+        return string.Format(CLI_TRC_CONNECTION_CREATE_SESSION,
+            connKind, sessKind, conn, sess, FormatFlag(transacted), ackMode);
+    }
+
     internal const string CLI_TRC_CONNECTION_SET_EXCEPTION_LISTENER = "Connection SetExceptionListener conn={0,1:d} Listener={1}";
     internal const string CLI_TRC_CONNECTION_START =               "{0}Connection Start conn={1,1:d}";
     internal const string CLI_TRC_CONNECTION_STOP =                "{0}Connection Stop conn={1,1:d}";
@@ -60,6 +88,18 @@
 
     // session strings
     internal const string CLI_TRC_SESSION_ACK =                    "{0} acknowledge conn={1,1:d} sess={2,1:d} seqid={3,1:d} msgid={4} exception={5}";
+
+    /// <summary>
+    /// Builds the CLI_TRC_SESSION_ACK line. A null exception leaves nothing after
+    /// "exception=".
+    /// </summary>
+    internal static string FormatSessionAck(string ackKind, long conn, long sess, long seqid,
+        string msgid, object exception)
+    {
+        return string.Format(CLI_TRC_SESSION_ACK,
+            ackKind, conn, sess, seqid, msgid, exception);
+    }
+
     /// <summary>
     /// As with the connection templates, slot 0 takes a kind fragment, so the same template covers
     /// plain, queue, topic and XA sessions.
@@ -78,6 +118,36 @@
     /// </summary>
     internal const string CLI_TRC_SESSION_CREATE_DURABLE_SUBSCRIBER="{0}Session Create DurableSubscriber conn={1,1:d} sess={2,1:d} cons={3,1:d} dest={4} type={5} durname={6} msgsel=[{7}] nolocal={8}";
     internal const string CLI_TRC_SESSION_CREATE_PRODUCER =        "{0}Session Create {1} conn={2,1:d} sess={3,1:d} prod={4,1:d} dest={5} type={6}";
+
+    /// <summary>
+    /// The three methods below build the create-consumer, create-durable-subscriber and
+    /// create-producer lines. A null selector prints as "[]", and the nolocal flag is printed in
+    /// its lowercase form.
+    /// </summary>
+    internal static string FormatSessionCreateConsumer(string sessKind, string consKind, long conn,
+        long sess, long cons, object dest, object type, string msgsel, bool nolocal)
+    {
+        return string.Format(CLI_TRC_SESSION_CREATE_CONSUMER,
+            sessKind, consKind, conn, sess, cons, dest, type, msgsel,
+            FormatFlag(nolocal));
+    }
+
+    internal static string FormatSessionCreateDurableSubscriber(string sessKind, long conn,
+        long sess, long cons, object dest, object type, string durname, string msgsel,
+        bool nolocal)
+    {
+        return string.Format(CLI_TRC_SESSION_CREATE_DURABLE_SUBSCRIBER,
+            sessKind, conn, sess, cons, dest, type, durname, msgsel,
+            FormatFlag(nolocal));
+    }
+
+    internal static string FormatSessionCreateProducer(string sessKind, string prodKind, long conn,
+        long sess, long prod, object dest, object type)
+    {
+        return string.Format(CLI_TRC_SESSION_CREATE_PRODUCER,
+            sessKind, prodKind, conn, sess, prod, dest, type);
+    }
+
     internal const string CLI_TRC_SESSION_RECOVER =                "{0}Session Recover conn={1,1:d} sess={2,1:d}";
     internal const string CLI_TRC_SESSION_ROLLBACK =               "{0}Session Rollback conn={1,1:d} sess={2,1:d}";
     internal const string CLI_TRC_SESSION_SET_MSG_LISTENER =       "{0}Session SetMessageListener conn={1,1:d} sess={2,1:d} lsnr={3}";
@@ -90,8 +160,43 @@
     internal const string CLI_TRC_SESSION_AFTER_ON_MESSAGE =       "after onMessage conn={0,1:d} sess={1,1:d} cons={2,1:d} seqid={3,1:d} msgid={4}";
     internal const string CLI_TRC_SESSION_POST_MESSAGE =           "post msg conn={0,1:d} sess={1,1:d} cons={2,1:d} seqid={3,1:d} msgid={4}";
 
+    /// <summary>
+    /// The three methods below take the same parameters, so one set of values serves every line
+    /// traced for a delivery.
+    /// </summary>
+    internal static string FormatSessionBeforeOnMessage(long conn, long sess, long cons,
+        long seqid, string msgid)
+    {
+        return string.Format(CLI_TRC_SESSION_BEFORE_ON_MESSAGE,
+            conn, sess, cons, seqid, msgid);
+    }
+
+    internal static string FormatSessionAfterOnMessage(long conn, long sess, long cons,
+        long seqid, string msgid)
+    {
+        return string.Format(CLI_TRC_SESSION_AFTER_ON_MESSAGE,
+            conn, sess, cons, seqid, msgid);
+    }
+
+    internal static string FormatSessionPostMessage(long conn, long sess, long cons,
+        long seqid, string msgid)
+    {
+        return string.Format(CLI_TRC_SESSION_POST_MESSAGE,
+            conn, sess, cons, seqid, msgid);
+    }
+
     // destination form of session strings
     internal const string CLI_TRC_SESSION_CREATE_DEST =            "{0}Session Create {1} conn={2,1:d} sess={3,1:d} dest={4}";
+
+    /// <summary>
+    /// Builds the CLI_TRC_SESSION_CREATE_DEST line.
+    /// </summary>
+    internal static string FormatSessionCreateDest(string sessKind, string destKind, long conn,
+        long sess, object dest)
+    {
+        return string.Format(CLI_TRC_SESSION_CREATE_DEST,
+            sessKind, destKind, conn, sess, dest);
+    }
 
     // multicast session failover strings
     internal const string CLI_TRC_SESSION_REINIT_MULTICAST =		 "Re-initializing consumer with Server.  connid={0,1:d} sessid={1,1:d} consid={2,1:d}";
@@ -130,6 +235,39 @@
     /// id.
     /// </summary>
     internal const string CLI_TRC_MESSAGE_PRODUCER_SEND_TO_DEST_EX="{0} Send conn={1,1:d} sess={2,1:d} prod={3,1:d} dest={4} msgid={5} dlvmode={6,1:d} pri={7,1:d} ttl={8,1:d}";
+
+    /// <summary>
+    /// The four methods below build the send lines. The Ex forms add delivery mode, priority and
+    /// time-to-live, and the ToDest forms add the destination ahead of the message id.
+    /// </summary>
+    internal static string FormatProducerSend(string prodKind, long conn, long sess, long prod,
+        string msgid)
+    {
+        return string.Format(CLI_TRC_MESSAGE_PRODUCER_SEND,
+            prodKind, conn, sess, prod, msgid);
+    }
+
+    internal static string FormatProducerSendEx(string prodKind, long conn, long sess, long prod,
+        string msgid, int dlvmode, int pri, long ttl)
+    {
+        return string.Format(CLI_TRC_MESSAGE_PRODUCER_SEND_EX,
+            prodKind, conn, sess, prod, msgid, dlvmode, pri, ttl);
+    }
+
+    internal static string FormatProducerSendToDest(string prodKind, long conn, long sess,
+        long prod, object dest, string msgid)
+    {
+        return string.Format(CLI_TRC_MESSAGE_PRODUCER_SEND_TO_DEST,
+            prodKind, conn, sess, prod, dest, msgid);
+    }
+
+    internal static string FormatProducerSendToDestEx(string prodKind, long conn, long sess,
+        long prod, object dest, string msgid, int dlvmode, int pri, long ttl)
+    {
+        return string.Format(CLI_TRC_MESSAGE_PRODUCER_SEND_TO_DEST_EX,
+            prodKind, conn, sess, prod, dest, msgid, dlvmode, pri, ttl);
+    }
+
     internal const string CLI_TRC_MESSAGE_PRODUCER_CLOSE =         "Producer Close conn={0,1:d} sess={1,1:d} prod={2,1:d}";
     internal const string CLI_TRC_MESSAGE_PRODUCER_SET_DELIVERY_MODE ="Producer Set DeliveryMode={0,1:d} conn={1,1:d} sess={2,1:d} prod={3,1:d}";
     /// <summary>
@@ -151,12 +289,34 @@
     internal const string CLI_TRC_MESSAGE_CONSUMER_RECEIVE_BEFORE ="before Receive{0} conn={1,1:d} sess={2,1:d} cons={3,1:d}";
     internal const string CLI_TRC_MESSAGE_CONSUMER_RECEIVE_AFTER_MSG ="after Receive{0} conn={1,1:d} sess={2,1:d} cons={3,1:d} seqid={4,1:d} msgid={5}";
     internal const string CLI_TRC_MESSAGE_CONSUMER_RECEIVE_AFTER_NO_MSG ="after Receive{0} conn={1,1:d} sess={2,1:d} cons={3,1:d} no msg received";
+
+    /// <summary>
+    /// Builds the CLI_TRC_MESSAGE_CONSUMER_RECEIVE_AFTER_MSG line.
+    /// </summary>
+    internal static string FormatConsumerReceiveAfterMsg(string receiveKind, long conn, long sess,
+        long cons, long seqid, string msgid)
+    {
+        return string.Format(CLI_TRC_MESSAGE_CONSUMER_RECEIVE_AFTER_MSG,
+            receiveKind, conn, sess, cons, seqid, msgid);
+    }
+
     /// <summary>
     /// The timeout in slot 3 is formatted with ":d", so it must be an integral value.
     /// </summary>
     internal const string CLI_TRC_MESSAGE_CONSUMER_RECEIVE_TIMEOUT_BEFORE ="before ReceiveTimeout conn={0,1:d} sess={1,1:d} cons={2,1:d} timeout={3,1:d}";
     internal const string CLI_TRC_MESSAGE_CONSUMER_RECEIVE_TIMEOUT_AFTER_MSG ="after ReceiveTimeout conn={0,1:d} sess={1,1:d} cons={2,1:d} timeout={3,1:d} seqid={4,1:d} msgid={5}";
     internal const string CLI_TRC_MESSAGE_CONSUMER_RECEIVE_TIMEOUT_AFTER_NO_MSG ="after ReceiveTimeout conn={0,1:d} sess={1,1:d} cons={2,1:d} timeout={3,1:d} no msg received";
+
+    /// <summary>
+    /// Builds the CLI_TRC_MESSAGE_CONSUMER_RECEIVE_TIMEOUT_AFTER_MSG line.
+    /// </summary>
+    internal static string FormatConsumerReceiveTimeoutAfterMsg(long conn, long sess, long cons,
+        long timeout, long seqid, string msgid)
+    {
+        return string.Format(CLI_TRC_MESSAGE_CONSUMER_RECEIVE_TIMEOUT_AFTER_MSG,
+            conn, sess, cons, timeout, seqid, msgid);
+    }
+
     internal const string CLI_TRC_MESSAGE_CONSUMER_SET_MSG_LISTENER =  "MsgConsumer SetMessageListener conn={0,1:d} sess={1,1:d} cons={2,1:d} lsnr={3}";
     internal const string CLI_TRC_MESSAGE_CONSUMER_SET_MSG_HANDLER =   "MsgConsumer SetMessageHandler conn={0,1:d} sess={1,1:d} cons={2,1:d} lsnr={3}";
 
@@ -202,6 +362,15 @@
     /// </summary>
     internal const string CLI_TRC_TRUE =                           "true";
     internal const string CLI_TRC_FALSE =                          "false";
+
+    /// <summary>
+    /// Gives the Format methods one spelling for every flag.
+    /// </summary>
+    private static string FormatFlag(bool flag)
+    {
+        return flag ? CLI_TRC_TRUE : CLI_TRC_FALSE;
+    }
+
     /// <summary>
     /// Contains literal braces, so it works only as an argument. Used as a format string itself,
     /// String.Format would throw FormatException because "{set}" is not a valid format item.
